The scroll bar's slider in DORMELIAListView is always three times as tall as the bar is wide, so a list with two screens of items looks the same as one with fifty. Users get no hint of how much is out of view. Add an opt-in designer property, `ProportionalSlider`, off by default. When it is on, the slider's height should reflect the share of the items in view, never dropping below today's size, and filling the bar when everything fits. It must stay right as items are added, including to a scrolled list, without moving the items on screen. Lists that leave it off should behave as now.

The slider's height comes from one line in `ArrangeScrollBar`, `scrollBar.Width * 3`. It depends only on the thickness of the bar, never on the items. `Add` recomputes `m_lengthPerPixel`, so the distance scrolled per slider pixel follows the content, but the size of the slider does not. The information a user expects from a scroll bar is therefore available in the control and simply not drawn.

Take thickness 10, vertical shift 5, a client height of 160 and 600 px of items. The bar is 150 high. Today the slider is 30 high, its range is 120, and one slider pixel stands for 440 / 120, about 3.67 px. With the option on, the height becomes 150 * 160 / 600 = 40, the range 110 and the ratio exactly 4. At 1200 px of items the share would be 20, so the present 30 acts as the minimum and the slider remains easy to grab.

Changing only the height line is not enough, because the height feeds `m_halfSlider`, `m_minPos`, `m_maxPos` and `m_sliderRange`. They have to be recomputed whenever the slider is resized, so I move those four assignments into `UpdateSliderLimits` and call it from both places. `ArrangeScrollBar` still sets the same values in the same order, with both `Init` calls after them. The proportional work lives in `FitSlider`, which runs at the end of `Add` and from `ArrangeScrollBar` only when the option is on.

Calling it from `Add` alone would leave a gap. `ArrangeScrollBar` puts the slider back to its fixed height at the top, so anything fitted earlier is lost there, and the bar itself may have just changed height. Fitting again at that point covers items that were added before the bar was arranged, and gives an empty list a slider that fills its bar.

Odd heights need care. `m_halfSlider` is an integer half, while `m_maxPos` subtracts it from the bar's bottom, so an odd slider has one pixel more travel than `m_sliderRange` says. I keep the proportional height even. When items overflow I round down, which always leaves some travel before the minimum applies: a bar of 160 in a 160 px view with 161 px of items gives 159, then 158. When everything fits I round up to the bar's height or one more, so the limits leave no travel at all. I leave the fixed size's own rounding alone, since lists without the option should not shift even by a pixel.

The forced bar with few items is a case worth having right. The library page sets `AlwaysShowScrollBar` and `SmoothScrolling`, and a list like that can easily hold less than one screen. With a full slider its centre already satisfies the `>= m_maxPos` test, so scrolling down stops at once. `FitSlider` also sets the ratio to 0 there, which avoids dividing by an empty range.

Adding to a scrolled list is the harder part. A new height and ratio make the old slider position wrong, so I derive it from how far the first item sits above the top. Suppose the 600 px list is at its end, scrolled 440 px, and 200 px of items arrive. The slider becomes 30 high, the range 120 and the ratio 640 / 120, about 5.33. 440 px then corresponds to 82.5, which truncates to 82. The items stay put and only the slider moves.

Truncation leaves a mismatch of up to one slider pixel's worth of content. I could move the items to match, but that would nudge them on every `Add`, and the nudges could build up. Instead I store the difference in `m_itemsShift`, here about -2.67, and the next scroll absorbs it. Dragging the remaining 38 px then moves the items 200 px, exactly to the new end. A scrolled list never gets position 0, because a slider at the top could not scroll the last few pixels back. When the wheel steps by item, a carried difference would push the item edges off, so I store 0; a drag in that mode can then miss the end by less than one slider pixel's content.

This exposes an ordering problem in `_ScrollDown`. At the end of the list it raises `OnScrolledDown` and then clears `m_itemsShift`. A handler that appends items there, which is probably what the event is for, would have its fresh correction wiped out. Clearing before raising solves that, and nothing in the option-off `Add` path writes the field, so the order makes no difference there.

Tests should pin heights 40 and 30 for 600 and 1200 px of items, a slider that fills the bar when the items fit, and unchanged item positions after an append at the end, followed by a scroll that lands exactly on the new end. Another should confirm that with the option off the slider stays 30 high with limits 20 and 140. The two lists I know of, on the library and support pages, do not set the option and keep the fixed slider.

@@ -7,7 +7,8 @@
  * move the slider and add to a fractional offset that MoveItems applies to every item in whole
  * pixels. Without SmoothScrolling, wheel notches instead scroll by the hidden part of the next
  * item past the edge. OnScrolledDown fires at the bottom only after EnableScrollDownCheck, and
- * Clear turns that off again.
+ * Clear turns that off again. With ProportionalSlider, FitSlider also resizes the slider to the
+ * visible share of the items on every Add.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,12 @@
 
 		[Browsable(true), Category("Scroll Bar Appearance"), DefaultValue(false)]
 		public bool AlwaysShowScrollBar { get; set; }
+		/// <summary>
+		/// Sizes the slider to the share of the items in view. The fixed height used otherwise,
+		/// three times the bar's width, is then the smallest it gets.
+		/// </summary>
+		[Browsable(true), Category("Scroll Bar Appearance"), DefaultValue(false)]
+		public bool ProportionalSlider { get; set; }
 		/// <summary>
 		/// Pixels one wheel notch scrolls; each further notch in the same direction within half
 		/// a second scrolls ScrollWheelGrow more.
@@ -176,6 +183,10 @@
 			// Content pixels per slider pixel. With 600 px of items, a list 160 px high and a 100 px
 			// slider range this is 4.4.
 			m_lengthPerPixel = scrollBar.Visible ? (double)(GetItemsHeight() - ClientRectangle.Height) / m_sliderRange : 0;
+
+			// Changes the slider's range, and so the ratio as well.
+			if (ProportionalSlider)
+				FitSlider();
 		}
 
 		private void ArrangeScrollBar()
@@ -197,21 +208,65 @@
 			sliderBounds.X		= 0;
 			sliderBounds.Y		= 0;
 			sliderBounds.Width	= scrollBar.Width;
-			// The slider is three times as tall as the bar is wide.
+			// The slider is three times as tall as the bar is wide, unless FitSlider resizes it.
 			sliderBounds.Height	= scrollBar.Width * 3;
 
 			slider.Bounds		= sliderBounds;
 
+			UpdateSliderLimits();
+
+			scrollBar.Init();
+			slider.Init();
+			if (ProportionalSlider)
+				FitSlider();
+			EnableScroll();
+		}
+
+		private void UpdateSliderLimits()
+		{
 			// With thickness 10, vertical shift 5 and height 160: bar 150 high, slider 30, half
 			// 15, limits 20 and 140, range 120.
 			m_halfSlider		= slider.Height / 2;
 			m_minPos			= scrollBar.Bounds.Y + m_halfSlider;
 			m_maxPos			= scrollBar.Bounds.Y + scrollBar.Height - m_halfSlider;
 			m_sliderRange		= scrollBar.Height - slider.Height;
-
-			scrollBar.Init();
+		}
+
+		/// <summary>
+		/// Sizes the slider to the visible share of the items and puts it where the list is
+		/// scrolled to. The items themselves do not move.
+		/// </summary>
+		private void FitSlider()
+		{
+			int itemsHeight	= GetItemsHeight();
+			int hidden		= itemsHeight - ClientRectangle.Height;
+
+			// The height is kept even so that m_halfSlider is exactly half of it. Rounded up, a
+			// slider that fills the bar has no travel; rounded down, a shorter one always has some.
+			int height = scrollBar.Height + scrollBar.Height % 2;
+			if (hidden > 0)
+			{
+				// A 150 px bar, a list 160 px high and 600 px of items give 40.
+				height = (int)((long)scrollBar.Height * ClientRectangle.Height / itemsHeight);
+				height = Math.Max(height - height % 2, scrollBar.Width * 3);
+			}
+
+			slider.Height = height;
+			UpdateSliderLimits();
 			slider.Init();
-			EnableScroll();
+
+			m_lengthPerPixel = hidden > 0 && m_sliderRange > 0 ? (double)hidden / m_sliderRange : 0;
+
+			int scrolled = m_items.Count > 0 ? -m_items[0].Control().Top : 0;
+			int pos = 0;
+			// Never 0 for a scrolled list: from there _ScrollUp would not bring the top back.
+			if (scrolled > 0 && m_lengthPerPixel > 0)
+				pos = Math.Max(1, Math.Min(m_sliderRange, (int)(scrolled / m_lengthPerPixel)));
+			slider.Top = pos;
+
+			// The next scroll makes up for the rounding of pos. Steps by whole items must stay
+			// exact, so without SmoothScrolling nothing is carried over.
+			m_itemsShift = SmoothScrolling ? pos * m_lengthPerPixel - scrolled : 0;
 		}
 
 		private void MoveItems()
@@ -286,9 +341,10 @@
 			// The slider's centre has reached m_maxPos, so the list is at its end.
 			if(GetScrollUpperPos() + sBounds.Y + m_halfSlider >= m_maxPos)
 			{
+				// Cleared first: a handler that adds items may set it again through FitSlider.
+				m_itemsShift = 0;
 				if(ScrollDownCheckEnabled)
 					OnScrolledDown();
-				m_itemsShift = 0;
 				return;
 			}
 
